Downloading a list of files finishes normally even when the server reports that a transfer failed, leaving a truncated local file behind. Such a failure should stop the batch with an error and discard the incomplete file. An empty list should finish without waiting for a server reply.

After each file's data is received, the loop makes sure `res` holds the server's completion reply, reading it from `_streamReader` if it is still null. Nothing then looks at what the reply says. The read after the loop has the same gap: it can only fetch another line into `res`, and never checks it. The bytes may have stopped early, and the completion reply is what tells a finished transfer from an aborted one, so a partial file passes as a good one.

Suppose the reply to one file is "426 Transfer aborted". Today `res` is non-null, the loop moves on to the next file, and the batch ends normally. With the check in place, 426 is neither 226 nor 250, so the file at `localFilenames[fileCount]` is deleted and a `TelvarenFileOperationFailedException` with `Strings.FileReadFailed` is thrown. A reply of "226 Transfer complete" passes as before. If the server closes the control connection, `ReadLine` returns null. Today that also ends quietly when it happens on the last file, so I treat null as a failure too.

The check belongs inside the loop, because after it only the last reply is left and the failing file is no longer known. Once every file's reply is read and checked there, the trailing read has no job. It does harm with an empty list: no transfer has set `res`, so it waits for a line that the server has no reason to send. Dropping the read fixes that case. I let the delete fail silently, because a locked file should not replace the transfer error that the caller needs to see.

Files completed earlier in the batch stay on disk, and later ones are not requested after a failure. Tests should use a scripted server and pin down a 426 on the second of three files, a control connection closed before the completion reply, a batch where all replies are 226 or 250, and an empty list that returns promptly.

@@ -464,15 +464,24 @@
 						{
 							res = _streamReader.ReadLine();
 						}
+						// the data may have been cut short, only the completion
+						// reply tells whether the whole file was sent.
+						if (res == null || !ValidateResponse(res, 226, 250))
+						{
+							try
+							{
+								File.Delete((String)localFilenames[fileCount]);
+							}
+							catch (Exception)
+							{
+							}
+							throw new TelvarenFileOperationFailedException(Strings.FileReadFailed);
+						}
 					}
 				}
 				finally
 				{
 					conn.Stop();
-				}
-				if (res == null)
-				{
-					res = _streamReader.ReadLine();
 				}
 			}
 			catch (TelvarenException)
